A missing date cannot round-trip through these helpers today. A database NULL is read back as DateTime.MinValue, and there is no way to write a missing date back as SQL NULL. Reading and writing should both support an absent date without inventing a fake value.

`SafeCastDateTime` turns a `null` or `DBNull` value into `DateTime.MinValue`. `DateTimeToSqlString` only takes a plain `DateTime` and always produces a `CONVERT(DATETIME, '...', 102)` literal. If code reads an empty date column and later writes it back, it gets `CONVERT(DATETIME, '0001-01-01 00:00:00.000', 102)`. The SQL Server DATETIME type cannot hold that value, because its range starts in 1753. So there is no honest way to keep "no date" as NULL.

I don't want to change the existing methods. Callers in the exchange-info classes read "time of last import/export" through `SafeCastDateTime` and probably compare against `MinValue` to mean "never". `DateTimeToSqlString(DateTime)` feeds `string.Format` update commands in several places. Turning `MinValue` into NULL inside the existing method would silently change those outputs. Instead I add two companions.

The first is a `SafeCastNullableDateTime` extension that returns `DateTime?`. It has the same null/`DBNull` check and yields `null` instead of `MinValue`. The second is a `DateTimeToSqlString(DateTime?)` overload that emits the bare SQL keyword `NULL` when there is no value. Otherwise it delegates to the existing method, so the literal format stays defined in one place.

Overload resolution keeps every current call intact. Passing a `DateTime` picks the exact-match non-nullable overload, so `DateTimeToSqlString(time)` keeps producing the `CONVERT` string. Only callers that pass a `DateTime?` reach the new overload. The returned `NULL` has no quotes, so it can be dropped into a `string.Format` template where the `CONVERT(...)` expression would otherwise go.

Edge cases for tests:
- `SafeCastNullableDateTime(DBNull.Value)` and `SafeCastNullableDateTime(null)` both give `null`.
- A boxed `DateTime` of 2020-05-03 14:07:09.045 gives that same value.
- `DateTimeToSqlString((DateTime?)null)` gives `NULL`.
- `DateTimeToSqlString((DateTime?)new DateTime(2020, 5, 3, 14, 7, 9, 45))` gives `CONVERT(DATETIME, '2020-05-03 14:07:09.045', 102)`, the same as the non-nullable overload.
- A non-DateTime, non-null object still throws `InvalidCastException`, exactly like `SafeCastDateTime`.

@@ -22,6 +22,22 @@
       if (dateTimeValue == null || Convert.IsDBNull(dateTimeValue))
       {
         return DateTime.MinValue;
+      }
+
+      return (DateTime)dateTimeValue;
+    }
+
+    /// <summary>
+    /// Безопасно преобразует значение объекта в тип <see cref="Nullable{DateTime}"/>.
+    /// </summary>
+    /// <param name="dateTimeValue">Значение, представлящее дату.</param>
+    /// <returns>Если <see cref="dateTimeValue"/> имеет значение <code>null</code> или база данных, то возвращается <code>null</code>.
+    /// Иначе возвращается значение приведения <see cref="dateTimeValue"/> к типу <see cref="DateTime"/>.</returns>
+    public static DateTime? SafeCastNullableDateTime(this object dateTimeValue)
+    {
+      if (dateTimeValue == null || Convert.IsDBNull(dateTimeValue))
+      {
+        return null;
       }
 
       return (DateTime)dateTimeValue;
@@ -59,6 +75,17 @@
     }
 
     /// <summary>
+    /// Конвертит значение типа <see cref="Nullable{DateTime}"/> в строку, понятную SQL-серверу.
+    /// Если <paramref name="value"/> не имеет значения, возвращается <code>NULL</code>.
+    /// </summary>
+    /// <param name="value">Дата и время, которые необходимо конвертировать, или <code>null</code>.</param>
+    /// <returns>Строка, готовая для передачи в качестве параметра для команд SQL-сервера.</returns>
+    public static string DateTimeToSqlString(DateTime? value)
+    {
+      return value.HasValue ? DateTimeToSqlString(value.Value) : "NULL";
+    }
+
+    /// <summary>
     /// Безопасно приводит значение типа <see cref="Object"/> к типу <see cref="byte"/>.
     /// Возвращает <code>null</code>, если данные не могут быть привеведены к <see cref="byte"/>[]
     /// или они представляют из себя <see cref="DBNull"/>.
